The user_adds management page always lists every record, newest first. Once there are many custom fields, finding one to check or delete means scrolling through all of them. Please let the page address take two optional values: `name`, which keeps only records whose display name contains the given text, and `sort=name`, which orders the list by display name. A narrowed list should say so, show how many records matched and offer a way back to the full list. Both choices should still apply after a record is deleted. Without these values the page must look exactly as it does today.

Today `getlist` runs one fixed statement, `select * from user_adds order by id desc`, and hands the whole table to `DataList1`. Nothing in that path looks at the request, so the page has a single view: all rows, highest id first. That suits a handful of rows, but `user_adds` holds one row per custom field, and someone who wants a particular one has only its display name to go by, while the order follows the id. The `show_name` column is what they would search for, so both options work on it.

I take the options from the query string. A form field would need new markup and a decision on its layout, whereas an address value can be bookmarked or linked from elsewhere and needs nothing but this class. A form that posts back to its own address also carries the query string along. So the values have to be read in `Page_Load` ahead of the `IsPostBack` test, not inside it. If they were read only on the first request, a rebind during a postback would find empty fields and fall back to the full list.

There are two ways to narrow the rows: change the SQL text or work on the table that `getTbl` returns. I choose the second. The query stays a constant, and the default path stays exactly what it is. A `DataTable` used as a data source is bound through its `DefaultView`, so setting `Sort` and `RowFilter` on that view is enough, and `DataList1.DataSource = tb` can stand as written. The cost is that all rows are still fetched even when few are shown, but the page already does that on every bind, so it gets no worse.

The filter expression has its own syntax, so the typed text needs care. In a `like` pattern, `%` and `*` are wildcards and square brackets quote a single character, while an apostrophe ends the literal. A small `escapeLike` wraps the four pattern characters in brackets and doubles the apostrophe. It walks the text character by character because chained `Replace` calls would go wrong: after turning `[` into `[[]`, a second call for `]` would mangle the bracket just written. Someone who types `50%` should get names that contain `50%`, not names that contain `50`.

Take three rows: id 1 `Phone`, id 2 `fax`, id 3 `phone ext`. With `?name=phone` the present lines ignore the value and bind 3, 2, 1. Under the new lines the filter becomes `show_name like '%phone%'`, the list shows 3 and then 1, and the caption reports 2 records. Matching ignores case because a `DataTable` is case-insensitive unless told otherwise, and I expect `getTbl` leaves that default alone. With `?name=phone&sort=name` the same two rows come out as `Phone`, then `phone ext`.

For the pattern characters, `?name=50%25` arrives as `50%`. The present page again shows everything. The new expression is `show_name like '%50[%]%'`, which keeps a row named `50% off` and drops one named `500`. Without the brackets both would match, and the count in the caption would be misleading.

A filtered list that looks like a full one is a trap on a page where people delete things, so a narrowed list carries a caption with the search text, the number of matches and a link that shows everything. The text goes through `Server.HtmlEncode`, as the caption is written out as markup. The link's address is only a query string, `?sort=name` when that order is on and `?` otherwise, so it stays on the same page and keeps the chosen order. The caption is set only when there is a search text, which leaves any caption from the markup alone in the default view.

The remaining inputs fall back quietly. A missing `name`, or one made only of spaces, trims to an empty string and no filter is applied. A `sort` value other than `name`, in any letter case, leaves the id order alone. Rows that share a display name are ordered by id descending, so the familiar newest-first rule still settles ties. A row with a null display name never matches a search but still appears in the unfiltered list.

Two things remain to be checked against the markup. The caption is rendered only when `DataList1` uses the table layout, which is its default, and a list with no items and no header may render nothing at all, so a search without matches could come up blank instead of reporting 0. I accept that, since an empty page is still a truthful answer. The opening comment of the class also says that every row is shown newest first, which stops being true in general, so it has to describe the two values.

A test should first pin down the default: with no query string, the same rows in the same order and no caption set from code. Next come the `phone` and `50%` cases above, along with a search containing an apostrophe and one containing `[`, as those would raise an error if the escaping were wrong. Last, it should delete a row from a filtered, sorted list and confirm that the rebound list is still filtered and sorted, with the count one lower.

@@ -1,5 +1,8 @@
 /*
- * Shows every row of the user_adds table in a DataList, newest first, and lets permitted users
+ * Shows the rows of the user_adds table in a DataList, by default all of them, newest first.
+ * Two optional query string values change the view: name keeps only the rows whose show_name
+ * contains the given text, and sort=name orders the rows by show_name. Both are read on every
+ * request, so they still apply when the list is rebound after a delete. The page lets permitted users
  * delete rows. Page_Load requires a logged-in session and either the vtRole/sysMgt right or the
  * db_owner role, and binds the list only on the first request. The delete handler reads the row id
  * from the item's Label4, deletes the row in a transaction, logs the action with the user's name
@@ -18,6 +21,11 @@
 
 public partial class SystemManagement_userAdds : System.Web.UI.Page
 {
+    // Text that show_name has to contain; empty means that all rows are shown.
+    private string nameFilter = "";
+    // True when the list is ordered by show_name instead of newest first.
+    private bool sortByName = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -37,6 +45,13 @@
             Response.Redirect("../NoAuthority.aspx");
         }
 
+        // The view options are read on postbacks too, because the list can be rebound there.
+        if (Request.QueryString["name"] != null)
+        {
+            nameFilter = Request.QueryString["name"].Trim();
+        }
+        sortByName = string.Equals(Request.QueryString["sort"], "name", StringComparison.OrdinalIgnoreCase);
+
         if (!this.Page.IsPostBack)
         {
             getlist();
@@ -48,6 +63,34 @@
     {
         // Trims the login id and doubles its quotes before looking up the user's name.
         return LDBcon.comClassRetStr("select uname from vtuser where loginid='" + logid.ToString().Trim().Replace("'", "''") + "'", "uname");
+    }
+    protected string escapeLike(string inpt)
+    {
+        // In a RowFilter pattern the wildcards and square brackets are taken literally only when
+        // each one is wrapped in brackets, and single quotes are doubled.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in inpt)
+        {
+            if ("[]%*".IndexOf(c) >= 0)
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else if (c == '\'')
+            {
+                sb.Append("''");
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+    protected string filterCaption(int count)
+    {
+        // The link drops the name filter but keeps the chosen order.
+        string allUrl = sortByName ? "?sort=name" : "?";
+        return "名称包含“" + Server.HtmlEncode(nameFilter) + "”的记录，共 " + count.ToString() + " 条 <a href=\"" + allUrl + "\">显示全部</a>";
     }
     protected string mjYes(object inpt)
     {
@@ -147,6 +190,16 @@
     {
         string sqlstr="select * from user_adds order by id desc";
         System.Data.DataTable tb = LDBconTow.getTbl(sqlstr);
+        // The DataList binds a table through its DefaultView, so the options are set on that view.
+        if (sortByName)
+        {
+            tb.DefaultView.Sort = "show_name, id desc";
+        }
+        if (nameFilter != "")
+        {
+            tb.DefaultView.RowFilter = "show_name like '%" + escapeLike(nameFilter) + "%'";
+            DataList1.Caption = filterCaption(tb.DefaultView.Count);
+        }
         DataList1.DataSource = tb;
         DataList1.DataBind();
 
